A mixture data object that is prepared for deletion and later placed back into a container goes deaf: it answers lookups again, but changes made to its mixture no longer raise any signals, so whatever displays it goes stale. It should follow its mixture again once it is back in a container, signal once on return to cover changes it missed, and never be notified twice for one change. Leaving a container must not revive it. Disposal should also always let go of the mixture being followed, including one assigned after an earlier disposal.

The problem sits between two methods that are meant to be opposites. PrepareForDeletion sets beingDeleted to true and removes MixtureDataObject_DataModified from the adapted mixture's DataModified event. SetContainerInternally sets beingDeleted back to false, and its comment says that returning to a container ends the deletion state. Only half of that state is really ended, because nothing in SetContainerInternally puts the handler back. The object looks alive and has lost its only link to changes in the mixture.

Take a concrete sequence. A data object adapts a MixtureClass whose Description is "A". PrepareForDeletion runs, then the object is given a container again, and then code working directly on the mixture sets Description to "B". Under the present lines beingDeleted is false, but the event no longer carries the handler, so the data object signals nothing and a view can go on showing "A". Under the new lines the handler goes back on when the container is set, one signal is raised at that moment, and the later change to "B" reaches the handler as it did before the deletion.

The simplest repair would be to subscribe again in SetContainerInternally whenever a container arrives. I do not want that, because the method probably also runs when an object is first placed or moved, possibly even from the base constructor. A blind subscription there would add a second handler on top of the one from the constructor, and every change would then be signalled twice. Reading AdaptedObject that early is also doubtful.

Using beingDeleted as the condition is tempting too, but it fails on a likely path. If removal from a container calls SetContainerInternally with null, beingDeleted is already cleared by then, and the later call with a real container finds nothing to tell it that a handler is missing. Reattaching on the null call would be worse, since a deleted object would start listening again. I therefore need a record that is separate from beingDeleted and that survives a null container.

The underlying awkwardness is that the class never remembers what it subscribed to. Each place works it out again from the adapted object, with its own casts and its own way of surviving failure. I keep two references instead: _watchedMixture is the mixture that carries the handler now, and _mixtureAwaitingContainer is the one PrepareForDeletion let go of. All attaching goes through WatchMixture and all detaching through StopWatchingMixture, so the references and the event stay in step.

WatchMixture first stops watching whatever was watched before and forgets any mixture waiting for a container. It then attaches only if the mixture is a MixtureClass, which is the same condition the constructor and ReassignMixture apply today. Because it always detaches first, the object holds at most one handler at a time. Other IMixture implementations are still adapted without notification, and for them both references simply stay null.

PrepareForDeletion can now state its intent plainly. Today, for an adapted object that is not a MixtureClass, the cast yields null, the unsubscribe throws and an empty catch hides it. With the tracked reference there is nothing to detach in that case, so no exception arises at all. A mixture is remembered only when StopWatchingMixture reports a real detachment. That makes a second PrepareForDeletion call harmless: it finds nothing watched and leaves the remembered mixture alone.

Disposal has a related gap. Dispose(bool) does its work only while _disposed is false, and sets it to true even when the unsubscribe was skipped. If an object is disposed, receives a mixture through ReassignMixture and is disposed again, the second call does nothing and the handler from ReassignMixture stays attached. That sequence depends on IsLoaded being false after disposal, which is probably the case but belongs to the base class. A handler left behind keeps the data object reachable from the mixture.

With the tracked reference the flag has no job left. The first Dispose detaches the first mixture and clears the reference, ReassignMixture sets it to the new one, and the second Dispose detaches that one. Calling Dispose twice in a row without a reassignment finds null and does nothing, which is all _disposed was there to ensure. Cleanup also stops depending on IsLoaded, so an object that is unloaded while still subscribed is released as well. Dispose(bool) clears the waiting mixture too, so a disposed object cannot be revived by a container.

I still have to respect the case where the adapted mixture is already gone. Today Dispose traces a message with "DEAD AdaptedObject" when reading the object throws, and PrepareForDeletion swallows the exception silently. StopWatchingMixture catches in one place and writes that message with the name of the caller, so for Dispose the text is exactly what it is now. The differences are small: PrepareForDeletion now leaves a trace when detaching fails, and Dispose traces only a failed unsubscribe, since it no longer reads the adapted object. If detaching fails, the mixture is not remembered, because its state is unknown and attaching again could double the handler.

On return I also want one signal for all properties. While the handler was off, any change to the mixture went unheard, and by the header comment MaterialList lookups return null while beingDeleted is set, so a view may hold a null from that period. I raise the signal after base.SetContainerInternally, so that listeners reading back find the object in its container. It respects _signalAdaptedObjectModification, because a caller who has silenced notifications from the adapted object should not get this one either.

That extra signal is the one thing callers can newly observe on a successful return, and it happens only for an object that was actually detached for deletion. First placement and ordinary moves raise nothing extra, because no mixture is waiting then. If attaching to a mixture that has since died throws, I let the exception surface from SetContainerInternally, as it would from the constructor; hiding it would bring back exactly the silent object I am trying to remove.

ReassignMixture keeps its conditions and its order: restore the adapted object, attach, register with the add-in, signal. If it supplies a mixture to an object that was waiting for a container, the new mixture replaces the waiting one, so a later container does not bring the old mixture back. The public and protected signatures stay as they are, and only the private _disposed goes.

Tests should pin the sequence from prepare to container with a MixtureClass: one signal on return, then exactly one call of the handler per modification. The same should hold with a null container in between, and nothing should be signalled while the container is null. Further cases are two PrepareForDeletion calls before the return, a return with SignalAdaptedObjectModification set to false, which stays quiet at that moment but still reattaches, and an IMixture that is not a MixtureClass passing through without an exception. For disposal, the test is dispose, reassign, dispose, followed by a change to the mixture that must no longer reach the data object.

@@ -4,8 +4,9 @@
  * adapted object is a MixtureClass, the constructor and ReassignMixture subscribe to its
  * DataModified event, and the handler turns each notification into a property or affiliated-entity
  * change signal, gated by SignalAdaptedObjectModification. Dispose and PrepareForDeletion detach
- * that handler. The beingDeleted flag, set by PrepareForDeletion and cleared when a container is
- * set again, makes MaterialList lookups return null.
+ * that handler, and SetContainerInternally attaches it again when an object detached by
+ * PrepareForDeletion is given a container. The beingDeleted flag, set by PrepareForDeletion and
+ * cleared when a container is set again, makes MaterialList lookups return null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,16 @@
         protected bool beingDeleted;
 
         /// <summary>
-        /// Keeps the cleanup in Dispose(bool) from running a second time.
-        /// </summary>
-        private bool _disposed;
+        /// The mixture whose DataModified event currently carries our handler, or null when no
+        /// handler is attached.
+        /// </summary>
+        private IMixture _watchedMixture;
+
+        /// <summary>
+        /// The mixture PrepareForDeletion detached from, kept until a container is set again so
+        /// that the handler can be put back.
+        /// </summary>
+        private IMixture _mixtureAwaitingContainer;
 
         #region Unique ID
 
@@ -137,8 +145,7 @@
 
             // Only a MixtureClass raises DataModified here; any other IMixture is adapted without
             // change notification.
-            if (mixture is MixtureClass)
-                ((mixture as MixtureClass) as EDBaseClass).DataModified += MixtureDataObject_DataModified;
+            WatchMixture(mixture);
         }
 
         public override void Dispose()
@@ -152,29 +159,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                bool adaptedObjectAlive = false;
-                // Reading IsLoaded or AdaptedObject can throw once the adapted mixture is gone;
-                // the exception is traced and the unsubscribe is skipped.
-                try
-                {
-                    // Cleanup is only done when the adapted object is a MixtureClass.
-                    adaptedObjectAlive = IsLoaded && AdaptedObject is MixtureClass;
-                }
-                catch (System.Exception)
-                {
-                    TraceWrapper.WriteLine("\n MixtureDataObject::Dispose\tDEAD AdaptedObject\t");
-                }
-                if (adaptedObjectAlive)
-                {
-                    // Mixtures are not kept in the material table (AddDataReference passes them
-                    // over), and a mixture's ID can equal a material's, so none is removed there.
-                    (AdaptedObject as MixtureClass as EDBaseClass).DataModified -= this.MixtureDataObject_DataModified;
-                }
-            }
-            // Set even when the cleanup was skipped, so a later call does nothing.
-            _disposed = true;
+            // Safe to repeat: a later call only finds work if ReassignMixture supplied a new
+            // mixture in between.
+            // Mixtures are not kept in the material table (AddDataReference passes them
+            // over), and a mixture's ID can equal a material's, so none is removed there.
+            StopWatchingMixture("Dispose");
+            _mixtureAwaitingContainer = null;
         }
 
         public bool SignalAdaptedObjectModification
@@ -219,20 +209,56 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the change handler to the given mixture in place of any mixture watched before,
+        /// so that at most one handler is attached. Anything but a MixtureClass is not watched.
+        /// </summary>
+        private void WatchMixture(IMixture mixture)
+        {
+            StopWatchingMixture("WatchMixture");
+            _mixtureAwaitingContainer = null;
+
+            if (mixture is MixtureClass)
+            {
+                ((mixture as MixtureClass) as EDBaseClass).DataModified += MixtureDataObject_DataModified;
+                _watchedMixture = mixture;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the watched mixture. Returns true only if a handler was
+        /// really detached.
+        /// </summary>
+        private bool StopWatchingMixture(string caller)
+        {
+            IMixture mixture = _watchedMixture;
+            _watchedMixture = null;
+            if (mixture == null)
+                return false;
+
+            // Unsubscribing can throw once the mixture is gone; the exception is only traced.
+            try
+            {
+                ((mixture as MixtureClass) as EDBaseClass).DataModified -= MixtureDataObject_DataModified;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                TraceWrapper.WriteLine("\n MixtureDataObject::" + caller + "\tDEAD AdaptedObject\t");
+                return false;
+            }
+        }
+
         public void PrepareForDeletion(DataObjectContainer container)
         {
             // Set before the unsubscribe so lookups made during deletion already return null for
             // MaterialList.
             beingDeleted = true;
-            // If the adapted object is not a MixtureClass the cast gives null, the unsubscribe
-            // throws, and the exception is swallowed, so this call does not fail.
-            try
-            {
-                (AdaptedObject as MixtureClass as EDBaseClass).DataModified -= MixtureDataObject_DataModified;
-            }
-            catch (System.Exception)
-            {
-            }
+            // Remembered only after a real detachment, so a repeated call keeps the mixture that
+            // the first one stored.
+            IMixture mixture = _watchedMixture;
+            if (StopWatchingMixture("PrepareForDeletion"))
+                _mixtureAwaitingContainer = mixture;
         }
 
         /// <summary>
@@ -247,8 +273,7 @@
 
             RestoreAdaptedObject(mixture);
 
-            if (mixture is MixtureClass)
-                ((mixture as MixtureClass) as EDBaseClass).DataModified += MixtureDataObject_DataModified;
+            WatchMixture(mixture);
 
             // Registration follows RestoreAdaptedObject, so the mixture is already in place when
             // the add-in records this object.
@@ -261,6 +286,17 @@
             // Returning to a container ends the deletion state.
             beingDeleted = false;
             base.SetContainerInternally(container);
+
+            // Without a container the object stays detached, and without a waiting mixture this is
+            // a first placement or a move, where the handler needs no change.
+            if (container == null || _mixtureAwaitingContainer == null)
+                return;
+
+            WatchMixture(_mixtureAwaitingContainer);
+            // Changes made while the handler was detached went unnoticed, so everything is
+            // signalled once.
+            if (_signalAdaptedObjectModification)
+                SignalPropertyChanges();
         }
 
         protected override bool DoPropertyLookup(string propertyName, out object propertyValue)
